When a vertex is loaded from GraphML, a multi-phase vertex must spell out its execution time and initiation interval once per phase, even when every phase has the same value. A single entry is rejected with an InvalidOperationException. If the single entry comes first, the vertex is fixed at one phase and a later, larger phase count fails.

Please let a single entry stand for all phases, whatever order the properties arrive in, even if the vertex's model has to be replaced during loading. An explicitly stated phase count must stay binding, and other mismatches must fail as they do now.

The three GraphML setters all begin by calling CreateMoCForGraphML with a phase count. NumberOfPhasesForGraphML passes its value, and the two list properties pass value.Count. That method only acts when ModelOfComputation is null: a count of 1 gives an SDFVertexModelOfComputation, and any other count gives a CSDFVertexModelOfComputation of that size. From then on the phase count is settled, and each setter compares its own count with the model and throws if they differ.

The rule is strict in a way that does not help the person writing the file. Suppose NumberOfPhasesForGraphML is set to 3 and ExecutionTimeForGraphML is then set to [7]. The first call creates a three-phase CSDF model. The second finds NumberOfPhases equal to 3 and value.Count equal to 1, and throws "GraphML parsing exception for et". The intent of [7] is hardly ambiguous, yet only [7, 7, 7] is accepted.

The reverse order fails too, for a different reason. Setting ExecutionTimeForGraphML to [7] first creates an SDF model, because the list has one entry. Setting NumberOfPhasesForGraphML to 3 afterwards finds a model already there, creates nothing, and throws "GraphML parsing exception for phases". So relaxing the comparison in the list setters fixes only half of the problem. The graph loader constructs vertices from an id alone, so the model starts out null, and the properties probably arrive in whatever order the document gives them.

The underlying issue is that a one-entry list is treated as a statement that the vertex has one phase. I want to separate two cases: a count that has been stated, and a count that is merely assumed because only single entries have been seen so far. A private flag, _phaseCountIsOpen, records the second case. It becomes true when CreateMoCForGraphML builds an SDF model, and NumberOfPhasesForGraphML clears it once its own check has passed.

While the flag is true, a request for more than one phase may replace the SDF model with a CSDF model. WidenMoCForGraphML does this: it builds the larger model, repeats the single values received so far over all phases, stores the result in _moc and clears the flag. It has to write _moc directly, because the ModelOfComputation setter throws once a model is stored. I prefer that to loosening the setter, since its write-once rule protects every other assignment, and the clumping code also assigns through it.

One alternative is to hold all GraphML values back and build the model only when everything has arrived. The vertex has no signal for that moment, though, and the getters read straight from the model, so they would need a fallback in the meantime. Creating the model eagerly and widening it when necessary keeps the vertex usable after every single property, as it is today.

When widening, I have to decide where the earlier values come from. I could read them back from the SDF model, but then a property that was never given would carry the SDF default into the CSDF model, and I have not checked that the two classes share defaults. Instead I keep the received values in two nullable fields, _singleExecutionTime and _singleInitiationInterval, and apply only those that are present. A property nobody set keeps whatever the CSDF constructor gives it, exactly as if the phase count had come first. That makes the result independent of order.

With the new lines, setting the phase count to 3 and then the execution time to [7] passes the check, because CoversAllPhases accepts a single entry for a model with more than one phase. RepeatForEachPhase turns it into [7, 7, 7], which goes into ExecutionTimeForPhases. In the reverse order, [7] creates the SDF model and is remembered, and the count of 3 then triggers the widening, which stores the same [7, 7, 7]. If the initiation interval [1, 2, 3] follows [7] without any stated count, the list itself widens the model, and the execution time is again [7, 7, 7].

A stated count must stay binding. If NumberOfPhasesForGraphML is set to 1 and the execution time is then [1, 2, 3], the flag is already false, no widening happens, and the setter throws "GraphML parsing exception for et" as it does now. Likewise, a three-phase model still rejects a list of two entries, and it still rejects a phase count of 2. The message texts stay as they are.

Empty lists and a count of zero need care, because a loose condition could let them through. Widening therefore requires phaseCount > 1, so an empty list after [7] still meets a one-phase model and throws. CoversAllPhases also requires phaseCount > 1 for the single-entry case, so one entry is not accepted by a model that reports zero phases.

A model given to the vertex from outside never sets the flag, because only CreateMoCForGraphML does. An SDF model supplied by a caller is therefore never swapped, and a phase count of 3 on it still throws. A supplied CSDF model with three phases does accept a single entry, because the check depends only on the phase count. I think that is right, since the entry means the same thing there.

Two effects can be noticed by a caller. Code that takes ModelOfComputation after a single entry and holds on to it may find that the vertex later has a different model, although this only happens in sequences that throw today. Also, setting the execution time to [7] and then to [1, 2] now succeeds with the second list, provided no count was stated in between. That matches what already happens when the same property is set twice with equal counts: the later value wins.

The getters need no change. They return what the model holds, so a widened vertex reports one entry per phase, and writing that out and reading it back gives an equal vertex. When the list already has one entry per phase, the setter passes the same list object to the model as before and makes no copy. The comments do need attention: the file header says that each later property must agree with the existing count, and the summary above CreateMoCForGraphML says that the first property fixes it, and neither remains true.

Tests should set the phase count 3, the execution time [7] and the initiation interval [2] in all six orders, and expect three phases, [7, 7, 7] and [2, 2, 2] each time. Another case should leave out the phase count and combine [7] with [1, 2, 3]. The rejections matter just as much: a stated count of 1 followed by three entries, three phases followed by two entries, an empty list after a single entry, and a caller-supplied SDF model given a count of 3. Finally, single entries alone should still leave an SDF model in place.

@@ -3,7 +3,8 @@
  * parent, and a model of computation that supplies per-configuration execution times, initiation
  * intervals and phase counts. Ids come from a static counter shared by every instance, unless the
  * caller supplies one. The GraphML properties let a parser build the vertex one property at a
- * time, and each later property must agree with the phase count of the model already created.
+ * time, in any order. A single-entry execution time or initiation interval applies to every
+ * phase; any other disagreement about the phase count makes the later property throw.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,24 @@
         private static int _nextId = 1;
         
         private IVertexModelOfComputation _moc;
+
+        /// <summary>
+        /// True while the model was created from single-entry GraphML lists only. One phase is then
+        /// an assumption, and a later GraphML property may still ask for more phases.
+        /// </summary>
+        private bool _phaseCountIsOpen;
+
+        /// <summary>
+        /// The single GraphML execution time received while the phase count is open, or null if
+        /// none was given.
+        /// </summary>
+        private int? _singleExecutionTime;
+
+        /// <summary>
+        /// The single GraphML initiation interval received while the phase count is open, or null
+        /// if none was given.
+        /// </summary>
+        private int? _singleInitiationInterval;
 
         /// <summary>
         /// Takes the next counter value only when id is null. For example, with the counter at 5,
@@ -87,7 +106,8 @@
                 return _moc;
             }
             // Write-once: after a non-null model is stored, any further assignment throws.
-            // Assigning null while nothing is stored is allowed.
+            // Assigning null while nothing is stored is allowed. Only WidenMoCForGraphML replaces
+            // a stored model, and it writes the field directly.
             set
             {
                 if (_moc != null)
@@ -121,20 +141,69 @@
         #region GraphML serialization methods/properties
 
         /// <summary>
-        /// Creates a model only when none exists, so the first GraphML property that is set decides
-        /// between SDF and CSDF and fixes the phase count.
+        /// Creates a model when none exists: SDF for one phase, CSDF otherwise. An SDF model
+        /// created here leaves the phase count open, so a later call that asks for more than one
+        /// phase widens it. In every other case an existing model is left alone.
         /// </summary>
         private void CreateMoCForGraphML(int phaseCount)
         {
             if (ModelOfComputation == null)
             {
                 if (phaseCount == 1)
+                {
                     ModelOfComputation = new SDFVertexModelOfComputation();
+                    _phaseCountIsOpen = true;
+                }
                 else
+                {
                     ModelOfComputation = new CSDFVertexModelOfComputation(phaseCount);
-            }
-        }
-
+                }
+            }
+            else if (_phaseCountIsOpen && phaseCount > 1)
+            {
+                WidenMoCForGraphML(phaseCount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the assumed one-phase model with a CSDF model and repeats the single values
+        /// received so far for each phase. A value that was never given keeps the default of the
+        /// CSDF model, just as if the phase count had been set first.
+        /// </summary>
+        private void WidenMoCForGraphML(int phaseCount)
+        {
+            var widened = new CSDFVertexModelOfComputation(phaseCount);
+            if (_singleExecutionTime.HasValue)
+                widened.ExecutionTimeForPhases = RepeatForEachPhase(_singleExecutionTime.Value, phaseCount);
+            if (_singleInitiationInterval.HasValue)
+                widened.InitiationIntervalForPhases = RepeatForEachPhase(_singleInitiationInterval.Value, phaseCount);
+
+            _moc = widened;
+            _phaseCountIsOpen = false;
+        }
+
+        /// <summary>
+        /// A list covers the phases if it has one entry per phase, or a single entry that stands
+        /// for all of several phases.
+        /// </summary>
+        private static bool CoversAllPhases(IList<int> value, int phaseCount)
+        {
+            return value.Count == phaseCount || (value.Count == 1 && phaseCount > 1);
+        }
+
+        private static IList<int> RepeatForEachPhase(int value, int phaseCount)
+        {
+            var repeated = new int[phaseCount];
+            for (int i = 0; i < phaseCount; i++)
+            {
+                repeated[i] = value;
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Setting this states the phase count, which no later GraphML property can change.
+        /// </summary>
         public int NumberOfPhasesForGraphML
         {
             get { return (ModelOfComputation as IPCSDFVertexModelOfComputation).NumberOfPhasesForConfiguration(0); }
@@ -144,51 +213,75 @@
                 
                 // Accepts only a model implementing the CSDF interface whose phase count equals
                 // the value. If a model was already created with another count, for example 3
-                // phases with a value of 2, it throws.
+                // phases with a value of 2, it throws. A model whose count was still open has
+                // already been widened above.
                 if (!((ModelOfComputation is ICSDFVertexModelOfComputation) && (ModelOfComputation as ICSDFVertexModelOfComputation).NumberOfPhases == value))
                     throw new InvalidOperationException("GraphML parsing exception for phases");
-            }
-        }
-
+
+                _phaseCountIsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry per phase, or a single entry that applies to every phase. Always reads
+        /// back what the model holds.
+        /// </summary>
         public IList<int> ExecutionTimeForGraphML
         {
             get { return (ModelOfComputation as IPCSDFVertexModelOfComputation).ExecutionTimeForConfiguration(0); }
             set
             {
                 CreateMoCForGraphML(value.Count);
-                if ((ModelOfComputation as ICSDFVertexModelOfComputation).NumberOfPhases != value.Count)
+                int phaseCount = (ModelOfComputation as ICSDFVertexModelOfComputation).NumberOfPhases;
+                if (!CoversAllPhases(value, phaseCount))
                     throw new InvalidOperationException("GraphML parsing exception for et");
 
-                // Stores the whole list for a CSDF model but only the first entry for an SDF
-                // model; for example, [7] sets ExecutionTime to 7.
+                // Stores one entry per phase for a CSDF model but only the first entry for an SDF
+                // model; for example, [7] sets ExecutionTime to 7 for SDF and gives [7, 7, 7] for
+                // a CSDF model with 3 phases.
                 if (ModelOfComputation is CSDFVertexModelOfComputation)
                 {
-                    (ModelOfComputation as CSDFVertexModelOfComputation).ExecutionTimeForPhases = value;
+                    (ModelOfComputation as CSDFVertexModelOfComputation).ExecutionTimeForPhases =
+                        value.Count == phaseCount ? value : RepeatForEachPhase(value[0], phaseCount);
                 }
                 else if (ModelOfComputation is SDFVertexModelOfComputation)
                 {
                     (ModelOfComputation as SDFVertexModelOfComputation).ExecutionTime = value[0];
                 }
-            }
-        }
-
+
+                // Kept so that widening the model later can repeat the value for each phase.
+                if (_phaseCountIsOpen)
+                    _singleExecutionTime = value[0];
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry per phase, or a single entry that applies to every phase. Always reads
+        /// back what the model holds.
+        /// </summary>
         public IList<int> InitiationIntervalForGraphML
         {
             get { return (ModelOfComputation as IPCSDFVertexModelOfComputation).InitiationIntervalForConfiguration(0); }
             set
             {
                 CreateMoCForGraphML(value.Count);
-                if ((ModelOfComputation as ICSDFVertexModelOfComputation).NumberOfPhases != value.Count)
+                int phaseCount = (ModelOfComputation as ICSDFVertexModelOfComputation).NumberOfPhases;
+                if (!CoversAllPhases(value, phaseCount))
                     throw new InvalidOperationException("GraphML parsing exception for ii");
 
                 if (ModelOfComputation is CSDFVertexModelOfComputation)
                 {
-                    (ModelOfComputation as CSDFVertexModelOfComputation).InitiationIntervalForPhases = value;
+                    (ModelOfComputation as CSDFVertexModelOfComputation).InitiationIntervalForPhases =
+                        value.Count == phaseCount ? value : RepeatForEachPhase(value[0], phaseCount);
                 }
                 else if (ModelOfComputation is SDFVertexModelOfComputation)
                 {
                     (ModelOfComputation as SDFVertexModelOfComputation).InitiationInterval = value[0];
                 }
+
+                // Kept so that widening the model later can repeat the value for each phase.
+                if (_phaseCountIsOpen)
+                    _singleInitiationInterval = value[0];
             }
         }
 
